Infantry has a "move follow" state (status 2) with code to keep up with a moving unit, but no order ever puts a unit into it: nothing sets the unit to follow. When that state does run, each refresh goes through the ordinary move order. That keeps adding points to the move queue, and a unit stopped close to its charge may never restart.

Infantry should be able to escort a friendly unit. It follows at close range, fights enemies that come near its charge, and stays leashed to it. It drops the escort when the charge dies or another order is given. An explicit attack order given while escorting keeps the escort: once that target is gone, or the charge is too far away, the unit returns to following. A follow order on an enemy becomes an attack order.

The status table at the top of the class lists 2 as "move follow", and FixedUpdate has a full branch for it. When currentMoveTarget is set, that branch measures the horizontal distance to it. It stops the agent inside Config.MIN_FOLLOW_RANGE and otherwise calls MoveToPosition(currentMoveTarget.position) whenever the followed unit has drifted more than refreshDistance from currentMovePoint. getCurrentMoveTarget exposes the same field. Yet no method in the class assigns currentMoveTarget, so everything past the branch's null check is dead code. No caller can give a follow order through this commander today.

Even if something did set it, the refresh path has problems. MoveToPosition(Vector3) is the player move order. It stops aiming, cancels garrison and construction, sets status to 1, and appends p to currentMovePointList without clearing it. The branch then forces status back to 2. So every refresh grows the queue by one point. arrivePoint, which Infantry calls when the unit reaches currentMovePoint with a non-empty queue, would then see more than one entry, remove the current point and head off to whatever sits at index 0. That is a stale follow destination. There is also a stall. Inside MIN_FOLLOW_RANGE the agent is stopped. If the charge then moves just beyond that range but stays within refreshDistance of the old currentMovePoint, neither condition fires again and the agent stays stopped.

I want a real escort rather than a bare follow, because a follow that ignores enemies is of little use for infantry. The class already has a leashed guard mode. Once status 0 finds a target it sets fixGuardPoint and guardPoint, and the status 3 branch sends the unit back with AttackMoveToPosition(guardPoint) when it strays past unitStatus.moveOutRange. An escort is the same idea with a moving anchor: the anchor is the followed unit instead of a fixed point. I considered reusing fixGuardPoint and updating guardPoint every scan. But AttackMoveToPosition clears the list, sets status 6 and sets isAttackMove. The fixed-step status 3 block also re-issues AttackMoveToPosition every step when the target is null. That would turn an escort into repeated attack-moves toward a stale spot. A separate path keyed on currentMoveTarget is clearer and does not touch the guard semantics that idle units rely on.

The plan is a public follow order that takes a Transform. It refuses while still inside the factory, the same way AttackTarget does, and it also refuses a null target or the unit's own root. It reads the target root's UnitStatusControl, which AttackTarget already assumes exists, and ignores dead targets. If the target is an enemy of playerId, following makes no sense, so the order clears any follow and becomes AttackTarget. Otherwise it cancels a garrison trip and an unplaced construction in the same way as the other orders. It stores currentMoveTarget plus its UnitStatusControl in a new field, then starts following.

Three small private helpers hold the state changes. The first sets the follow destination. It snaps the point to the ground with updateTargetPoint, resumes the agent and sets the destination. It sets status 2, clears isAttackMove and fixGuardPoint, and replaces currentMovePointList with just that one point, so the queue can no longer grow. The second resumes following. It drops the current attack target, stops aiming, resets enemyFaced and turning, and sets the destination again, or it abandons the follow if the charge is gone or dead. The third abandons the follow. It clears both fields, stops the agent when it is on the NavMesh and sets status 0, which is the old "target is null, go idle" outcome.

The status 2 branch then uses the destination helper instead of MoveToPosition. Its refresh condition also fires when the agent is on the NavMesh and stopped, which removes the stall. It also drops the follow when the charge's status is missing or isDead, not only when the Transform is null.

For the fighting part, the 50-step scan gains a status 2 case. This case calls findTarget(currentMoveTarget.position), which mirrors how status 6 searches around guardPoint when anchored. findTarget respects stance, so a stance 1 unit keeps following, and on a hit it calls AttackTarget, which sets status 3. AttackTarget never touches currentMoveTarget, so the escort survives the engagement. In the status 3 branch I add an escort case. It sits after the attack-move and guard cases and before the plain one that idles, so it only applies when neither isAttackMove nor fixGuardPoint is set, which the follow always ensures. If the target is null, has no status or is no longer an enemy, the unit resumes following. If the unit is more than moveOutRange from its charge, it also resumes following. Otherwise it closes distance with AttackTarget under the same speed-below-5 rule the other cases use. The fixed-step status 3 block that handles a null target also gets an escort fallback, so the unit returns to its charge at once. Without it the unit would sit in status 3 until the next scan.

Here is an example with illustrative numbers. Say moveOutRange is 15 and the escort is fighting an enemy while its charge drives on, and at a scan the escort is 20 from the charge. The guard case does not apply and neither does attack-move, so today the plain case would keep AttackTarget going indefinitely. With the escort case, 20 > 15, so it drops the target, stops aiming and paths back toward the charge with status 2. At a distance of 10 it stays and, if the enemy is out of range, re-issues AttackTarget while its horizontal speed is under 5.

Another example covers the queue. Under the present lines, three refreshes in a row would leave currentMovePointList holding three follow points plus whatever was there before. Under the new lines it holds exactly one entry after each refresh, equal to currentMovePoint, so arrivePoint only removes it and never redirects the unit.

Other orders must end the escort. MoveToPosition(Vector3) clears both follow fields next to the other state it resets, and I extend its comment to say so. AttackMoveToPosition clears them next to isAttackMove = true, and stop clears them before idling. stop still returns early while movelock is set, as before. AttackTarget deliberately does not clear them. It is called from findTarget and from every chase adjustment, and the class cannot tell those calls apart from a player's attack order. So an explicit attack while escorting keeps the escort and the leash, and the task states this.

The shift variant of MoveToPosition needs one change. While following, currentMovePointList holds the follow point, so a shift move would only be appended, and arrivePoint would later switch to status 1 with the follow still set. The shift path therefore only queues when no follow is active. Otherwise it falls to the non-shift path, which clears the list and calls MoveToPosition, and that in turn ends the follow. Outside a follow, shift behaves exactly as before.

Some edge cases remain. If the charge dies mid-fight, the escort finishes its target and then resumeFollow finds the charge dead and idles the unit. If the charge becomes an enemy, the scan around it will probably find it and attack it, which seems reasonable. Garrisoning goes through MoveToPosition, so it ends the escort. factoryMove and factoryMoveDone use MoveToPosition and AttackMoveToPosition, which only clear fields that are still null at that point.

A test should cover several cases. A follow order sets status 2 with a one-entry queue. Repeated refreshes never grow the queue. A stopped follower restarts once its charge is beyond MIN_FOLLOW_RANGE. An enemy near the charge moves the unit to status 3 with currentMoveTarget still set. Leaving moveOutRange, or the target dying, returns the unit to status 2. A move order, an attack-move order or stop clears the follow. A shift move while following starts immediately instead of queuing. A follow order on an enemy behaves like AttackTarget.

@@ -8,7 +8,7 @@
 status:
 0 idle
 1 move(from player command)
-2 move follow
+2 move follow (escort a friendly unit, engaging enemies around it)
 3 attack
 4 attack with move
 5 move to attack
@@ -22,7 +22,8 @@
     public List<Vector3> currentMovePointList = new List<Vector3>();  //track move action
     private List<Vector3> path = new List<Vector3>();
 
-    private Transform currentMoveTarget = null;
+    private Transform currentMoveTarget = null;   //unit being followed / escorted, null when not following
+    private UnitStatusControl currentMoveTargetUnitStatus = null;
     private float refreshDistance = Config.REFRESH_DISTANCE;
     public int stance;  //1=stand_ground 2=return_fire 3=attack_at_will
 
@@ -188,6 +189,12 @@
                     // keep the unit anchored to its guard point.
                     fixGuardPoint = true;
                 }
+                else if (currentMoveTarget != null)
+                {
+                    // An escort whose target is gone goes straight back to its charge instead of
+                    // waiting for the next scan.
+                    resumeFollow();
+                }
             }
             else
             {
@@ -273,6 +280,13 @@
             }
         }
 
+        if (status == 2 && currentMoveTarget != null)  //escort status
+        {
+            // An escort searches around the unit it follows, so it defends its charge rather than
+            // its own position.
+            findTarget(currentMoveTarget.position);
+        }
+
         //MOVE
         if (status == 1)
         {
@@ -285,9 +299,9 @@
 
         else if (status == 2)
         {
-            if (currentMoveTarget == null)
-            {
-                status = 0;
+            if (currentMoveTarget == null || currentMoveTargetUnitStatus == null || currentMoveTargetUnitStatus.isDead)
+            {
+                dropFollow();
             }
             else
             {
@@ -300,10 +314,12 @@
                     }
 
                 }
-                else if (tm.getDistanceHr(currentMovePoint, currentMoveTarget.position) > refreshDistance)
-                {
-                    MoveToPosition(currentMoveTarget.position);
-                    status = 2;
+                // Outside the follow range the destination is refreshed when the followed unit has
+                // drifted more than refreshDistance from it, or when the agent was stopped at close
+                // range and has to start again.
+                else if ((agent.isOnNavMesh && agent.isStopped) || tm.getDistanceHr(currentMovePoint, currentMoveTarget.position) > refreshDistance)
+                {
+                    setFollowDestination(currentMoveTarget.position);
                 }
             }
         }
@@ -363,6 +379,34 @@
                     }
                 }
             }
+            else if (currentMoveTarget != null)   //escorting: fight near the followed unit, then fall back to it
+            {
+                if (currentAttackTarget == null || currentAttackTargetUnitStatus == null || !currentAttackTargetUnitStatus.isEnemy(playerId))
+                {
+                    resumeFollow();
+                }
+                else
+                {
+                    currentDistance = tm.getDistanceHr(transform.position, currentMoveTarget.position);
+                    // The escort is leashed to its charge. Once it is more than moveOutRange from
+                    // the followed unit, it drops the chase and follows again.
+                    if (currentDistance > unitStatus.moveOutRange)
+                    {
+                        resumeFollow();
+                    }
+                    else
+                    {
+                        currentDistance = tm.getDistanceHr(transform.position, currentAttackTarget.position);
+                        if (currentDistance >= unitStatus.getAttackRange() - attackStopRange)
+                        {
+                            if (getInfantrySpeed() < 5)
+                            {
+                                AttackTarget(currentAttackTarget);
+                            }
+                        }
+                    }
+                }
+            }
             else
             {
                 if (currentAttackTarget == null || currentAttackTargetUnitStatus == null)
@@ -463,7 +507,9 @@
     //2.0
     public override void MoveToPosition(bool isShiftDown, Vector3 p)
     {
-        if (isShiftDown)
+        // A shift move given while following is not queued: the queue then only holds the follow
+        // destination, so the follow is dropped and the move starts now, as without shift.
+        if (isShiftDown && currentMoveTarget == null)
         {
             // With shift held and a queue already present, the point is only appended. Otherwise
             // the move starts now, and MoveToPosition itself adds p to the list.
@@ -534,11 +580,13 @@
 
         agent.Resume();
         agent.SetDestination(p);
-        // A plain move clears the attack-move, the guard anchor and the current target, so the
-        // unit stops engaging until it goes idle or is given an attack order.
+        // A plain move clears the attack-move, the guard anchor, any follow order and the current
+        // target, so the unit stops engaging until it goes idle or is given an attack order.
         status = 1;
         isAttackMove = false;
         fixGuardPoint = false;
+        currentMoveTarget = null;
+        currentMoveTargetUnitStatus = null;
         currentMovePointList.Add(p);
         currentMovePoint = p;
         currentAttackTargetType = 0;
@@ -575,6 +623,9 @@
         // an attack.
         status = 6;
         isAttackMove = true;
+        // An attack-move order ends any follow order.
+        currentMoveTarget = null;
+        currentMoveTargetUnitStatus = null;
         currentMovePoint = p;
         currentMovePointList.Clear();
         currentMovePointList.Add(currentMovePoint);
@@ -667,6 +718,110 @@
         MoveToPosition(p);
     }
 
+    /// <summary>
+    /// Follow and escort a friendly unit. The unit keeps close to it, engages enemies found around
+    /// it and falls back to it when the fight takes it more than moveOutRange away. A follow order
+    /// on an enemy is turned into an attack order.
+    /// </summary>
+    public void FollowTarget(Transform target)
+    {
+        if (!isOutOfFactory)
+        {
+            return;
+        }
+
+        if (target == null || target.root == transform.root)
+        {
+            return;
+        }
+
+        UnitStatusControl targetStatus = target.root.GetComponent<UnitStatusControl>();
+        if (targetStatus == null || targetStatus.isDead)
+        {
+            return;
+        }
+
+        if (targetStatus.isEnemy(playerId))
+        {
+            currentMoveTarget = null;
+            currentMoveTargetUnitStatus = null;
+            AttackTarget(target);
+            return;
+        }
+
+        if (infantry.isGoingToGarrison)
+        {
+            infantry.isGoingToGarrison = false;
+            infantry.currentFirebase = null;
+        }
+
+        if (constructStep > 0)
+        {
+            if (constructStep == 1)  //give up create building
+            {
+                constructStep = 0;
+                build.RemoveBuild();
+            }
+        }
+
+        currentMoveTarget = target;
+        currentMoveTargetUnitStatus = targetStatus;
+        resumeFollow();
+    }
+
+    //leave any fight and go back to the followed unit, or idle if it is gone
+    private void resumeFollow()
+    {
+        if (currentMoveTarget == null || currentMoveTargetUnitStatus == null || currentMoveTargetUnitStatus.isDead)
+        {
+            dropFollow();
+            return;
+        }
+
+        if (mainGun)
+        {
+            mainGun.stopAiming();
+        }
+
+        currentAttackTargetType = 0;
+        currentAttackTarget = null;
+        currentAttackTargetUnitStatus = null;
+        enemyFaced = false;
+        turning = 0;
+
+        setFollowDestination(currentMoveTarget.position);
+    }
+
+    /// <summary>
+    /// Paths toward the followed unit without going through the move order, so the follow is kept
+    /// and the move queue always holds exactly this one point.
+    /// </summary>
+    private void setFollowDestination(Vector3 p)
+    {
+        // update height
+        p = updateTargetPoint(p);
+
+        agent.Resume();
+        agent.SetDestination(p);
+        status = 2;
+        isAttackMove = false;
+        fixGuardPoint = false;
+        currentMovePoint = p;
+        currentMovePointList.Clear();
+        currentMovePointList.Add(p);
+    }
+
+    private void dropFollow()
+    {
+        currentMoveTarget = null;
+        currentMoveTargetUnitStatus = null;
+        if (agent && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+        status = 0;
+    }
+
     public void setConstructStep(int num)
     {
         constructStep = num;
@@ -845,6 +1000,8 @@
             infantry.isGoingToGarrison = false;
             infantry.currentFirebase = null;
         }
+        currentMoveTarget = null;
+        currentMoveTargetUnitStatus = null;
         agent.isStopped = true;
         status = 0;
     }
